When data arrives through the streaming path, clicking a line in the receive terminal reports the wrong bytes. Stream chunks are appended without line breaks, so one text line can hold several chunks, but the terminal still treats "line N" as "the Nth chunk received". Once any stream data has been shown, the bytes handed to the line-selected handler belong to some other, unrelated chunk. Clicking a line should always give exactly the bytes of the data that appears on that line, in arrival order, however the data was added. Data added line by line should behave as it does now.

The terminal keeps two parallel records of what it has shown: the RichTextBox text and `byte_buffer`, a list with one entry per chunk in arrival order. When a line is clicked, `UpdateSelectedLine` stores its number in `selected_line`. `OnLineSelect` then calls `GetSelectedLineBytes`, which returns `byte_buffer[selected_line]`. So the whole design rests on the assumption that text line N was produced by chunk N.

That holds for `AddData`, which appends the converted chunk followed by a '\n', giving exactly one line per chunk. It does not hold for `AddStreamData`, which appends without a newline. The doc comment there admits that line index and buffer index only coincide for chunks added by `AddData`. But nothing compensates for it. The form feeds stream data through `AddStreamData` and line data through `AddData`, and as soon as a single stream chunk has been shown, every later line maps to the wrong buffer entry. `OnLineSelect` passes those bytes to the subscriber. The result is wrong data handed over silently, not a crash.

Here is a concrete case. Suppose two stream chunks arrive whose converted text is "T=21" and "5\n", and then one `AddData` chunk whose text is "H=40". The box shows "T=215" on line 0 and "H=40" on line 1, and `byte_buffer` holds three entries. Today a click on line 0 returns only entry 0, so the "5" is missing. A click on line 1 returns entry 1, which is the "5\n" chunk, not the "H=40" bytes. Because the index is off by one for every later line, the error also never corrects itself.

The fix is to stop deriving a line's bytes from the chunk index and record, for every chunk, which text lines its text occupies. I add two lists parallel to `byte_buffer`: the first line and the last line each chunk's text covers. A click on line L then returns the concatenation, in arrival order, of every chunk whose range contains L. For the example, the "T=21" chunk covers line 0, "5\n" also covers line 0 because its last visible character sits there, and "H=40\n" covers line 1. Line 0 yields the bytes of the first two chunks joined, and line 1 yields the third chunk.

I considered the other obvious route, which is to turn `byte_buffer` into one merged entry per text line and append stream bytes to the open last entry. That only works if I know where the line breaks fall inside the bytes. That depends on how `SerialDataConverter.ByteArrayToCharString` renders each byte, which is defined elsewhere and which I do not want to guess about. It would also throw away the chunk boundaries. Recording line ranges gets its information from the text the box actually holds after the append, so it is correct whatever the converter does. It also keeps `byte_buffer` as a plain arrival-ordered list of chunks, as the header comment describes.

To find the ranges I add a private helper that both public add methods share. The start line of a new chunk is tracked in a field holding the number of line breaks in the text after the previous append; the next chunk begins on that line. After `AppendText` I read `textbox_out.Text` once and count its '\n' characters. That count becomes the start line for the following chunk. The chunk's own last line is the line holding its last character: the count itself, or one less when the text ends in '\n'. That single rule covers both methods. For `AddData` the text always ends with the added '\n', so a chunk on line i ends on line i and does not spill onto the empty line after it. For `AddStreamData` the range ends on the line where its text stops. I count only '\n' because `KeepSelectedLine` and `GetLineText` already index the text through `Lines`, and RichTextBox probably reports its paragraph breaks as '\n' in `Text`. It is still worth checking what happens when the converter emits "\r\n".

There is one clamp. If a chunk's converted text were empty, the computed last line could fall below the start line right after a line-ending chunk. In that case I set the last line equal to the first, so the chunk attaches to the line where it would have appeared and never gets a reversed range.

`GetLineBytes` becomes the lookup. It walks the chunks in order, stops once a chunk starts after the requested line (ranges only ever grow), skips chunks that end before it, and collects the rest into a `List<byte>`. `GetSelectedLineBytes` delegates to it. Its comment promises an ArgumentOutOfRangeException when `selected_line` is -1 or nothing is buffered for it, and that is exactly what the List indexer threw before. I keep that contract by throwing ArgumentOutOfRangeException when no chunk covers the line. For -1 the first chunk already starts beyond it, so the loop breaks and throws. `UpdateSelectedLine` swallows exceptions around `OnLineSelect`, so a click on an uncovered line still raises no event.

For the existing line-by-line use nothing observable changes. With only `AddData` calls, chunk i gets first and last line i. The next start line after it is i+1, and a click on line i returns exactly `byte_buffer[i]`, as before. The one difference is that if a converted line itself contains a '\n', the following lines no longer shift, which is also a correction.

`Clear` must reset the new state together with `byte_buffer`. That means emptying both range lists and setting the next start line back to 0, since the text becomes empty. The constructor initialises the two lists next to `byte_buffer`. The `MAX_LINES` guards stay where they are. Their comment in `AddData` says dropping keeps the counts "in step", which stops being the point, so I reword it: nothing is buffered without its text. The `AddStreamData` summary and the file header also describe the old index-equals-line relationship and need to state the new one.

On ordering, `AppendText` raises `TextChanged` synchronously. That handler only moves the caret, scrolls and repaints, so reading `Text` right after the append gives the final text. I record the chunk after the append and call `KeepSelectedLine` last, as before. Reading `Text` is a linear scan per chunk, but `Lines.Length` in the guard already does comparable work on every call, so the cost stays the same order of magnitude.

A further edge case is a stream chunk whose text spans several lines, for example "A\nB". It gets a range over both lines. Clicking either line returns that chunk, together with any other chunks sharing the line. I prefer this to leaving the second line without bytes, because the bytes that produced the visible characters are always part of the answer.

Tests should pin down several things. With only line data, line N returns chunk N. The three-chunk example above returns the joined first two chunks for line 0 and the third for line 1. A stream chunk containing a line break is reported for both lines it touches. After `Clear`, the next chunk starts again on line 0. `GetSelectedLineBytes` still throws ArgumentOutOfRangeException for -1 and for a line with no chunk.

@@ -1,7 +1,8 @@
 /*
  * Shows incoming serial data as text in a RichTextBox while keeping every added chunk as raw bytes
- * in byte_buffer, in arrival order. A left click selects the clicked line, records its number and
- * text, and raises LineSelectedEventHandler with the bytes stored at that line's index. Appending
+ * in byte_buffer, in arrival order, together with the first and last text line the chunk's text
+ * occupies. A left click selects the clicked line, records its number and text, and raises
+ * LineSelectedEventHandler with the bytes of all chunks that appear on that line. Appending
  * text fires TextChanged, which moves the caret to the end and scrolls, and KeepSelectedLine then
  * restores the highlight on the chosen line.
  */
@@ -20,6 +21,11 @@
         private int selected_line;
         private string sel_line_text;
         private List<byte[]> byte_buffer;
+        // Parallel to byte_buffer: the first and last text line each chunk's text occupies.
+        private List<int> chunk_first_line;
+        private List<int> chunk_last_line;
+        // Text line on which the next appended chunk starts.
+        private int next_chunk_line;
 
         public event EventHandler<LineSelectedEventArgs> LineSelectedEventHandler;
 
@@ -29,11 +35,16 @@
             textbox_out.MouseDown += Textbox_MouseDown;
             textbox_out.TextChanged += Textbox_TextChanged;
             byte_buffer = new List<byte[]>();
+            chunk_first_line = new List<int>();
+            chunk_last_line = new List<int>();
         }
 
         public void Clear()
         {
             byte_buffer.Clear();
+            chunk_first_line.Clear();
+            chunk_last_line.Clear();
+            next_chunk_line = 0;
             textbox_out.Text = string.Empty;
             selected_line = -1;
         }
@@ -41,27 +52,47 @@
         public void AddData(byte[] p_data)
         {
             if (p_data.Length == 0) return;
-            // Past MAX_LINES lines new data is dropped from both the text and byte_buffer, which
-            // keeps their counts in step.
+            // Past MAX_LINES lines new data is dropped from both the text and byte_buffer, so no
+            // chunk is kept without its text.
             if (textbox_out.Lines.Length > MAX_LINES) return;
 
-            byte_buffer.Add(p_data);
-            textbox_out.AppendText(SerialDataConverter.ByteArrayToCharString(p_data) + '\n');
-            KeepSelectedLine();
+            AppendChunk(p_data, SerialDataConverter.ByteArrayToCharString(p_data) + '\n');
         }
 
         /// <summary>
-        /// Appends without a newline, so several chunks can share one text line while each still
-        /// takes its own byte_buffer slot; line index and buffer index coincide only for chunks
-        /// added by AddData.
+        /// Appends without a newline, so several chunks can share one text line; each still takes
+        /// its own byte_buffer slot, and selecting the line yields the bytes of all of them.
         /// </summary>
         public void AddStreamData(byte[] p_data)
         {
             if (p_data.Length == 0) return;
             if (textbox_out.Lines.Length > MAX_LINES) return;
 
+            AppendChunk(p_data, SerialDataConverter.ByteArrayToCharString(p_data));
+        }
+
+        private void AppendChunk(byte[] p_data, string p_text)
+        {
+            int first_line = next_chunk_line;
+            textbox_out.AppendText(p_text);
+
+            // Count the line breaks of the whole text: the next chunk starts after the last one,
+            // and this chunk ends on the line of its last character, which is the line before
+            // when that character is itself a line break.
+            string text = textbox_out.Text;
+            int newlines = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n') newlines++;
+            }
+            int last_line = newlines;
+            if (text.Length > 0 && text[text.Length - 1] == '\n') last_line--;
+            if (last_line < first_line) last_line = first_line;
+
             byte_buffer.Add(p_data);
-            textbox_out.AppendText(SerialDataConverter.ByteArrayToCharString(p_data));
+            chunk_first_line.Add(first_line);
+            chunk_last_line.Add(last_line);
+            next_chunk_line = newlines;
             KeepSelectedLine();
         }
 
@@ -108,14 +139,25 @@
 
         private byte[] GetLineBytes(int line)
         {
-            return byte_buffer[line];
+            // Collects, in arrival order, every chunk whose text appears on the line.
+            List<byte> bytes = new List<byte>();
+            bool found = false;
+            for (int i = 0; i < byte_buffer.Count; i++)
+            {
+                if (chunk_first_line[i] > line) break;
+                if (chunk_last_line[i] < line) continue;
+                bytes.AddRange(byte_buffer[i]);
+                found = true;
+            }
+            if (!found) throw new ArgumentOutOfRangeException("line");
+            return bytes.ToArray();
         }
 
         public byte[] GetSelectedLineBytes()
         {
-            // Throws ArgumentOutOfRangeException when selected_line is -1 or has no buffered
-            // chunk.
-            return byte_buffer[selected_line];
+            // Throws ArgumentOutOfRangeException when selected_line is -1 or no buffered chunk
+            // appears on it.
+            return GetLineBytes(selected_line);
         }
 
         private string GetLineText(int line)
